A test can arm an answer for a dialog (through OnDialog or SaveAs) and still pass when that dialog never appears, because nothing tells the test that its armed answer went unused. Worse, such an answer stays armed after the test ends. It keeps polling and can fill in a dialog that a later test opens, for example typing a stale path into the next save dialog. Tests need a way to check that every answer they armed was actually given. Answers left over at the end of a test must not reach into the next one.

Today OnDialog and SaveAs each create a WinForms timer with a 50 ms interval and a Tick handler that looks in Application.OpenForms for a visible dialog of the wanted kind. When one turns up, the handler calls timer.Stop() and answers it. When none turns up, the handler just returns, and the timer ticks again on the next interval. Nothing else refers to these timers. They are never collected anywhere, never disposed, and never stopped except by their own successful answer.

This causes two problems. The first is that a test cannot tell whether the dialog it prepared for was ever shown. If a click no longer opens the save dialog, SaveAs(copy) followed by Click(form, "buttonX1") still returns normally. Unless some later assertion happens to depend on the file, the test passes. The second is worse. The unused timer belongs to the UI thread's message loop, which Ui keeps running for the whole process. ShellTest.Dispose closes the visible forms but does not touch the timers. So the answer armed in one test keeps polling through the next test, and the first DialogForm that test shows gets the earlier test's path typed in and accepted. The tests run one at a time but all share that one UI thread, so this leak across tests is real.

I want the harness itself to keep track of armed answers. I add one static list of pending timers. OnDialog and SaveAs put their timer on it before starting it. Where they now call timer.Stop() on a successful answer, they instead call a small private Disarm that stops the timer and takes it off the list. The answer still runs after that, in the same order as now. Stopping first still matters, because the answer itself can enter a modal loop in which the timer would otherwise tick again.

On top of that list I expose a read-only count, Unanswered, which gives the number of answers armed but not yet given. A test that arms SaveAs(file) and then clicks can assert that Unanswered is 0 to prove the dialog really appeared and was filled in. The name has to be public to the test classes, since they are the ones that assert on it, so it is protected, like Said.

I considered making Dispose fail the test whenever a timer is still pending. That would catch every case automatically. However, it would change the outcome of existing tests that may arm an answer defensively, and a failure thrown from cleanup is harder to read than a plain assertion in the test body. An opt-in count tightens the tests that use it and changes nothing for those that do not. For the leak, Dispose does act unconditionally. Inside its Ui.Run it disarms and disposes every timer still on the list before it closes the visible forms, so no leftover answer can fire while those forms close or during a later test. It also clears the answered set. Today that set only grows across the whole run and holds on to every dialog a SaveAs ever filled, which serves no purpose once the test has ended.

All access to the list happens on the UI thread. The Tick handlers run there. Dispose touches the list inside Ui.Run. Tests arm timers inside Ui.Run as well, because a WinForms timer only ticks through the message loop of the thread that created it. So the list needs no locking. Dispose iterates over a copy made with ToList, because Disarm removes from the list being walked. That is the same reason the existing form loop copies OpenForms.

The edge cases are the ones I expect. Two answers armed back to back, say OnDialog for a message box and SaveAs for the file, give Unanswered of 2 until each fires, then 1, then 0. A SaveAs whose dialog appears while an earlier answered dialog is still visible behaves as before, since the answered check is untouched within a test. A timer that answered is already off the list, so Dispose neither stops it a second time nor disposes it.

Here is an example. A test calls SaveAs(copy) and clicks a button that, because of a regression, shows no dialog. Today the click returns, Unanswered does not exist, and the timer keeps ticking into the next test, where the next visible DialogForm is filled with copy and accepted. With the change, Unanswered reads 1 after the click, so an Assert.Equal(0, Unanswered) fails right there. Even without that assertion, Dispose stops the timer and the next test starts with no answers armed. When the dialog does appear, the tick finds it, Disarm drops the count from 1 to 0, and the path is typed and accepted exactly as now.

The rest stays as it is. OnDialog and SaveAs keep their signatures and their polling interval. The search for the dialog, the ComboBox lookup and the AcceptButton click are unchanged. Dispose still closes only visible forms, so the hidden host form survives. The header comment and the comment on answered need a sentence each, so that they describe the new lifetime of answers and the clearing at the end of a test.

A test that pins this down arms SaveAs on a click that shows no dialog and asserts that Unanswered is 1. The next test then shows a real save dialog with no answer armed and checks that it stays open and unfilled. Existing tests that use SaveAs can add an assertion that Unanswered is 0 after their click, which sharpens them without loosening anything.

@@ -3,7 +3,9 @@
  * test's body onto that thread and waits for it. ShellTest gives each test its own temporary
  * client folder and loads it through the shell's LoadClient, with modal dialogs switched off. Its
  * helpers find controls by name, drive them as a user would, and answer blocking dialogs with
- * timers armed before the click that opens them. Tests run one at a time because they share
+ * timers armed before the click that opens them. Unanswered counts the answers not given yet,
+ * and Dispose stops those left over so they cannot answer a dialog of the next test. Tests run
+ * one at a time because they share
  * process-wide state: the current directory that LoadClient sets, the DataPool instance and the
  * static CSPubDialog settings.
  */
@@ -138,10 +140,21 @@
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null)
                     return;
-                timer.Stop();
+                Disarm(timer);
                 answer(dialog);
             };
+            pending.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops an answer timer and takes it off the pending list. Called before answering,
+        /// because the answer may enter a modal loop in which the timer would tick again.
+        /// </summary>
+        private static void Disarm(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            pending.Remove(timer);
         }
 
         /// <summary>A text of the module's own resources.</summary>
@@ -163,8 +176,24 @@
 
         /// <summary>
         /// Dialogs already filled in. A later SaveAs timer skips them while they are still visible.
+        /// Dispose clears the set, so it holds only the dialogs of the current test.
         /// </summary>
         private static readonly HashSet<Form> answered = new HashSet<Form>();
+
+        /// <summary>
+        /// Timers of OnDialog and SaveAs that have not answered yet. Only the UI thread touches
+        /// the list: timers are armed inside Ui.Run, tick there, and Dispose reads it there.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// How many dialog answers are armed but not given yet. A test asserts 0 after the click
+        /// that should have shown every dialog it answered.
+        /// </summary>
+        protected static int Unanswered
+        {
+            get { return pending.Count; }
+        }
 
         /// <summary>Answers the next save dialog with the given path.</summary>
         protected static void SaveAs(string path)
@@ -178,11 +207,12 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm" && !answered.Contains(f));
                 if (dialog == null)
                     return;
-                timer.Stop();
+                Disarm(timer);
                 answered.Add(dialog);
                 dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ((IButtonControl)dialog.AcceptButton).PerformClick();
             };
+            pending.Add(timer);
             timer.Start();
         }
 
@@ -243,10 +273,19 @@
         {
             Ui.Run(() =>
             {
+                // Answers still armed are stopped first, so none of them fires while the forms
+                // close or answers a dialog of a later test. ToList copies the list, because
+                // Disarm removes from it.
+                foreach (System.Windows.Forms.Timer timer in pending.ToList())
+                {
+                    Disarm(timer);
+                    timer.Dispose();
+                }
                 // ToList copies the list first, because closing a form changes OpenForms while it
                 // is being enumerated. The host form is never visible, so it stays open.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     form.Close();
+                answered.Clear();
             });
         }
     }
